The binder only offers float, int and bool settings, and each of the three repeats the same wiring: subscribe to changes, run the callback once at bind time, catch and report failures. There is no way to bind a setting that picks one of several modes (an enum), so such options end up as magic ints. Add enum settings that sync and apply like the others. A value that names no member, such as a bare number typed into the file, must fall back to the default instead of reaching the callback. Combined bits of a flags enum stay valid.

Today `F`, `I` and `B` each follow the same pattern after `BindCore`. If `apply` is null they return the entry. Otherwise they attach a `SettingChanged` handler that reads `e.Value`, passes it through a type-specific guard and calls `apply` inside a try/catch that ends in `ReportApplyFailure`. Then they repeat that exact try/catch once for the initial apply. The only thing that differs between the three is the guard: `Sanitize(e.Value, min, max)` for floats, `Mathf.Clamp(e.Value, min, max)` for ints, and nothing at all for bools.

The missing piece is a fourth kind of setting. Enum settings are the natural way to express a mode choice in BepInEx: the file shows the member names and config managers offer a dropdown. Adding them by copying the pattern a fourth time would leave four hand-kept copies of the rule that the callback runs once at bind time and again on every change. That rule is what callers rely on when they skip a separate first apply. So the first step is to pull the wiring into one generic helper, `Wire<T>`, which takes the entry, the section and key for error reports, a `Func<T, T>` sanitizer and the optional callback. A small `Apply<T>` holds the try/catch so the bind-time call and the event handler cannot drift apart.

I keep the sanitizer inside the try, as it is today. In the current float path, `Sanitize` runs inside the same try as `apply`. A sanitizer that throws, which could happen with an odd enum type, must be reported and must not escape into the event dispatch that BepInEx runs on a server push. The handler still reads `e.Value` when the event fires. It is not captured at bind time, so the comment about seeing the current value, including a server push, stays true and moves with the code into `Wire`. The two comments about the null-callback case and the initial apply move there too, merged into one place.

After that, `F` becomes its bind call plus `return Wire(e, section, key, v => Sanitize(v, min, max), apply);`, and `I` passes `v => Mathf.Clamp(v, min, max)`. The int comment about 500 with a max of 100 applying 100 still describes the lambda, so it stays above that line. `B` passes the identity `v => v`. Callers of all three get exactly what they get now. A callback of null still returns the bound and registered entry without running anything. A float of NaN still applies `min`. An int of 500 with range 1 to 64 still applies 64, as it would for `MaxTrackedPlayersPerCreature`. The return type, parameter order and defaults of `F`, `I` and `B` do not change, so every existing call compiles as before.

The new `E<T>` takes the same leading arguments as `B` (file, sync, section, key, default, description, optional callback). I constrain `T` to `struct` and check `typeof(T).IsEnum` at runtime instead of using the `Enum` constraint. That keeps the file within the language level a Unity mod project may be built with. A non-enum `T` is a programming mistake. It throws an `ArgumentException` that names the section and key, so it surfaces at bind time and not as a confusing failure later in the TOML converter.

I deliberately pass no `AcceptableValueBase` for enums. An `AcceptableValueList<T>` of the declared members looks tempting, because it is how the range is expressed for numbers. But it would treat a legitimate combination in a flags enum as invalid and clamp it. On top of that, where its own clamp lands for an unknown value is not something the callback should depend on. Validation therefore lives in `SanitizeEnum`, next to `Sanitize`, and follows the same idea: guard the value right before it reaches `apply`.

The reason an enum needs a guard at all is that BepInEx probably reads enums with `Enum.Parse`, which accepts a bare number. A hand-edited line of `7` for an enum with members 0, 1 and 2 parses without complaint into a value that names nothing. Under the new lines, `Enum.IsDefined` is false, the type has no `FlagsAttribute`, so the callback receives `def`. A member name or its exact number passes through unchanged. Falling back to the default fits enums better than a minimum does, because an enum has no ordering to clamp toward, and the default is already known here.

For `[Flags]` enums, `IsDefined` rejects any combination that is not itself declared. With bits 1, 2 and 4, a value of 5 is valid but not defined. So I OR together all declared member values into a mask and accept the value when it has no bits outside that mask. A value of 5 then applies as 5, while 9 carries bit 8, which no member declares, and falls back to `def`. A value of 0 passes whenever the enum declares a zero member, and also passes the mask test otherwise, which matches how flags are usually read.

The bit arithmetic needs care with underlying types. `Convert.ToUInt64` throws on negative values of signed enums, and `Convert.ToInt64` overflows for a `ulong` enum above `long.MaxValue`. A small `ToBits` helper checks `Convert.GetTypeCode`, which on a boxed enum reports the underlying type. It uses `ToUInt64` for `UInt64` and an unchecked cast of `ToInt64` for everything else. Sign extension is harmless because the member values and the value under test are widened the same way.

ServerSync registration needs no new code. `BindCore` is already generic and hands any `ConfigEntry<T>` to `sync.AddConfigEntry`, so an enum entry is synced, or falls back to the local value with the one-time error, exactly like the others. The change wiring is the same path, so a server push of an undefined number is sanitized on the client before the callback sees it.

The class summary currently says the binder binds range-checked entries. That is no longer the whole story once enums are checked against their members instead, so I reword it to cover both. I also note that the callback receives a sanitized value. The float and int section comments stay as they are because their statements remain accurate.

Tests should pin down several things. For each of `F`, `I` and `B`, the callback runs exactly once at bind and once per change, and never when `apply` is null. A float of NaN still applies `min`, and an int above `max` applies `max`. For `E`, a declared member applies as itself, an undeclared number applies `def`, and a flags combination of declared bits is kept while a stray bit yields `def`. A callback that throws is reported and does not prevent later changes from being applied. Binding `E` with a non-enum struct throws at bind time.

@@ -6,9 +6,10 @@
 namespace ShadowsOfMidgard
 {
     /// <summary>
-    /// Binds range-checked config entries, registers them with ServerSync when
-    /// available, and optionally runs an apply callback once at bind time and
-    /// again on every change.
+    /// Binds config entries (numbers range-checked, enums checked against their
+    /// declared members), registers them with ServerSync when available, and
+    /// optionally runs a sanitized apply callback once at bind time and again on
+    /// every change.
     /// </summary>
     internal static class Binder
     {
@@ -26,22 +27,7 @@
             // because a hand-edited file or a synced value can reach it unchecked.
             ConfigEntry<float> e = BindCore(file, sync, section, key, def,
                 new AcceptableValueRange<float>(min, max), desc);
-            // Without a callback the entry is returned bound and registered, and nothing runs at
-            // bind time.
-            if (apply == null) return e;
-            e.SettingChanged += (_, __) =>
-            {
-                // Reads e.Value at event time rather than capturing it, so the callback always
-                // sees the value that is current, including a server push.
-                try { apply(Sanitize(e.Value, min, max)); }
-                catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            };
-            // Initial apply.
-            try { apply(Sanitize(e.Value, min, max)); }
-            catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            // The callback has already run once with the initial value, so callers need no
-            // separate first apply.
-            return e;
+            return Wire(e, section, key, v => Sanitize(v, min, max), apply);
         }
 
         // =====================================================================
@@ -53,17 +39,9 @@
         {
             ConfigEntry<int> e = BindCore(file, sync, section, key, def,
                 new AcceptableValueRange<int>(min, max), desc);
-            if (apply == null) return e;
-            e.SettingChanged += (_, __) =>
-            {
-                // Ints have no NaN, so a plain clamp is enough. Example: a file value of 500 with
-                // a max of 100 applies 100.
-                try { apply(Mathf.Clamp(e.Value, min, max)); }
-                catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            };
-            try { apply(Mathf.Clamp(e.Value, min, max)); }
-            catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            return e;
+            // Ints have no NaN, so a plain clamp is enough. Example: a file value of 500 with
+            // a max of 100 applies 100.
+            return Wire(e, section, key, v => Mathf.Clamp(v, min, max), apply);
         }
 
         // =====================================================================
@@ -74,15 +52,24 @@
             Action<bool> apply = null)
         {
             ConfigEntry<bool> e = BindCore(file, sync, section, key, def, null, desc);
-            if (apply == null) return e;
-            e.SettingChanged += (_, __) =>
-            {
-                try { apply(e.Value); }
-                catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            };
-            try { apply(e.Value); }
-            catch (Exception ex) { ReportApplyFailure(section, key, ex); }
-            return e;
+            // A bool has no invalid values, so it is applied as read.
+            return Wire(e, section, key, v => v, apply);
+        }
+
+        // =====================================================================
+        //  E  ConfigEntry<TEnum>
+        // =====================================================================
+        internal static ConfigEntry<T> E<T>(ConfigFile file, ConfigSync sync,
+            string section, string key, T def, string desc,
+            Action<T> apply = null) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("[SoM] Binder.E needs an enum type, got " +
+                    typeof(T).Name + " for [" + section + "] " + key + ".");
+            // No AcceptableValueList here: it would reject combined values of a [Flags] enum,
+            // so validation happens in SanitizeEnum instead.
+            ConfigEntry<T> e = BindCore(file, sync, section, key, def, null, desc);
+            return Wire(e, section, key, v => SanitizeEnum(v, def), apply);
         }
 
         // =====================================================================
@@ -120,6 +107,33 @@
             return e;
         }
 
+        // =====================================================================
+        //  Shared apply wiring used by every binder.
+        // =====================================================================
+        private static ConfigEntry<T> Wire<T>(ConfigEntry<T> e, string section, string key,
+            Func<T, T> sanitize, Action<T> apply)
+        {
+            // Without a callback the entry is returned bound and registered, and nothing runs at
+            // bind time.
+            if (apply == null) return e;
+            // Reads e.Value at event time rather than capturing it, so the callback always sees
+            // the value that is current, including a server push.
+            e.SettingChanged += (_, __) => Apply(e, section, key, sanitize, apply);
+            // Initial apply. The callback has then run once with the initial value, so callers
+            // need no separate first apply.
+            Apply(e, section, key, sanitize, apply);
+            return e;
+        }
+
+        private static void Apply<T>(ConfigEntry<T> e, string section, string key,
+            Func<T, T> sanitize, Action<T> apply)
+        {
+            // The sanitizer runs inside the try as well, so a throwing one is reported like a
+            // throwing callback and never escapes into the event dispatch.
+            try { apply(sanitize(e.Value)); }
+            catch (Exception ex) { ReportApplyFailure(section, key, ex); }
+        }
+
         /// <summary>
         /// Guards against non-finite and out-of-range values before they reach
         /// an apply callback.
@@ -137,6 +151,33 @@
             return Mathf.Clamp(v, min, max);
         }
 
+        /// <summary>
+        /// Maps an enum value that names no member to the default.
+        /// </summary>
+        /// <remarks>
+        /// Enum parsing accepts a bare number such as "7" even when no member has
+        /// that value. For a [Flags] enum any combination of declared bits is valid,
+        /// so only stray bits are rejected.
+        /// </remarks>
+        private static T SanitizeEnum<T>(T v, T def) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), v)) return v;
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false)) return def;
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(typeof(T)))
+                known |= ToBits(member);
+            return (ToBits(v) & ~known) == 0 ? v : def;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // UInt64 enums can exceed long.MaxValue; every other underlying type fits in a long,
+            // and sign extension is applied alike to members and to the value under test.
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
         private static void ReportApplyFailure(string section, string key, Exception ex)
         {
             ShadowsOfMidgard.Log?.LogError(
